The random-code checks here each cover only a single occurrence of each code. The one test of `Sideword.ReplaceGrm` feeds it one code of each kind, each between plain letters. The preview tests only try a single `乄S`. Nothing checks that a code repeated, or written right next to another code, is still drawn once per occurrence. Nothing checks that plain text with no codes comes back untouched. Nothing checks that the editor's preview draws every code that the links insert.

Extend the tests to cover these cases. Each new case should state its expectation as the coded text itself, not as a regular expression written by hand.

The tests drive `FrmContentedit` and `FrmReplyCode` as a user would, and check `Sideword.ReplaceGrm` directly. The only direct check of `ReplaceGrm` is `ReplaceGrmDrawsACharacterOfTheRightClassForEachCode`. It passes "a乄Mb乄Rc乄Sd乄Te乄U[x]" and asserts a hand-written pattern: `^a[A-Z]b[a-z]c[0-9]d[\u4E00-\u9FA5]e乄U\\[x\\]$`. That one string carries the whole contract: `乄M` gives an upper-case letter, `乄R` a lower-case letter, `乄S` a digit, `乄T` a character in the CJK range, and anything else passes through.

That input has a blind spot. Every code sits between two literal letters, and no code appears twice. An implementation could replace only the first match of each code, or skip a code that directly follows another. Any of these would still pass. `PreviewFollowsEditsOnlyWhileChecked` has the same gap, because it only types "x乄S" and expects `^x[0-9]$`. The link test `ContentEditLoadsAppendsCodesAndHandsBackOnOk` checks the codes the links append to `txtstr`, but not the preview that those appends drive in `txtTest`.

Covering more inputs by writing a pattern per input would be tedious and error-prone. Escaping brackets and dots by hand, as the existing `\\[x\\]` already does, is easy to get subtly wrong. So the first piece is a private helper, `Pattern(string coded)`. It turns coded text into the anchored pattern that the drawn text must match. It splits the input with `Regex.Split` on the capturing group `(乄[MRST])`. Because the group captures, the codes come back as their own elements between the literal pieces. The helper maps each code to its one-character class and passes every other piece through `Regex.Escape`. The file already imports `System.Text.RegularExpressions`, so no new using is needed.

Only M, R, S and T are in the split group. Any other code, such as `乄U`, stays inside a literal piece and gets escaped. That matches the behaviour the current test asserts for "乄U[x]". I take the four classes character for character from the existing assertion, so the helper states no contract the file does not already state.

Take "乄M乄M乄M" as an example. `Regex.Split` yields "", "乄M", "", "乄M", "", "乄M", "". The empty pieces escape to nothing, so the helper returns `^[A-Z][A-Z][A-Z]$`. For "x乄S-乄S.乄S" it returns `^x[0-9]-[0-9]\.[0-9]$`. The dot is escaped by `Regex.Escape`, and the hyphen outside a class needs no escaping. For "a乄Mb乄Rc乄Sd乄Te乄U[x]" the result is `^a[A-Z]b[a-z]c[0-9]d[\u4E00-\u9FA5]e乄U\[x]$`. That is the existing hand-written pattern, apart from the closing bracket left unescaped. Outside a character class that bracket is literal, so the two patterns accept the same strings.

A helper that builds the expectation could hide a bug of its own. If it returned something like `.*`, every test that uses it would pass silently. So I add a small self-check. It asserts that `Pattern("乄S")` matches "7" but not "a" or "77", and that `Pattern("a.b")` matches "a.b" but not "axb". Together these pin anchoring, the class mapping and escaping.

I also keep the original `ReplaceGrm` assertion exactly as it is. I add a second assertion on the same drawn string using `Pattern` of the same input. That ties the helper to the file's one hand-written statement of the contract without loosening anything.

The new coverage of `ReplaceGrm` is a `[Theory]` over four inputs. "乄M乄M乄M" is one code repeated with nothing between. "乄R乄S乄T乄M" is every drawn code adjacent to the next. "x乄S-乄S.乄S" repeats a code between punctuation that regex treats specially. "no codes here" checks that text without codes is returned unchanged. Under a first-match-only replacement, the repeated case fails with literal codes left in the output, and with the current single test it would not. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already uses.

For the form, `ContentEditLoadsAppendsCodesAndHandsBackOnOk` already clicks all four links and confirms `txtstr` reads "你好乄M乄R乄S乄T". Right after that check, I assert that `txtTest` matches `Pattern(txtstr.Text)`. The preview is checked by default, and `PreviewFollowsEditsOnlyWhileChecked` shows it redraws whenever `txtstr.Text` changes. The link clicks change that text, so the preview should be "你好" followed by one character of each class, in click order.

That test never clicks the same link twice, so I add `ContentEditLinksAppendAgainOnEveryClick`. It opens the editor with "你好", clicks `llblNumbers` twice and then `llblCapitalletter`. It expects "你好乄S乄S乄M" in `txtstr` and a matching preview. I use the constructor that takes text, not the parameterless one. That way the expected string does not depend on what the parameterless constructor leaves in the box.

In `PreviewFollowsEditsOnlyWhileChecked`, the existing "x乄S" check stays. I add the same check through `Pattern`. Still with the preview checked, I type "乄T乄R乄T-乄S" and expect the preview to match its pattern. Only then does the test capture `last` and uncheck the box. The rest of that test keeps working: `last` now holds the drawn form of the longer text, and typing "y" after unchecking must still leave it unchanged.

Edge cases for the helper are simple. Pieces that are empty, at the ends or between adjacent codes, escape to empty strings and add nothing. `Regex.Escape` also escapes spaces as "\ ", which still matches a literal space, so "no codes here" gives a pattern that accepts only that exact text. The `\u4E00-\u9FA5` in the C# string is turned into real characters by the compiler before the regex sees it, exactly as in the existing assertion.

The tests stay serialized through the assembly attribute, and no existing assertion is dropped or weakened. I also extend the file's header comment to say that drawn text is checked against patterns built from the coded string, so a reader knows what `Pattern` is for.

@@ -1,7 +1,8 @@
 /*
  * Tests of Sideword.ReplaceGrm and of the dialogs, driven as a caller uses them: each form is
  * shown, its controls are found by name, buttons are clicked with PerformClick and links are
- * raised through OnLinkClicked.
+ * raised through OnLinkClicked. Drawn text is checked against a pattern built from the coded
+ * string, so repeated and adjacent random codes can be described as plainly as single ones.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,27 @@
 				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
+		/// <summary>
+		/// Turns a coded string into the anchored pattern its drawn text must match: 乄M, 乄R, 乄S
+		/// and 乄T each become one character of their class, everything else is matched literally.
+		/// </summary>
+		private static string Pattern(string coded)
+		{
+			string pattern = "";
+			foreach (string part in Regex.Split(coded, "(乄[MRST])"))
+			{
+				switch (part)
+				{
+					case "乄M": pattern += "[A-Z]"; break;
+					case "乄R": pattern += "[a-z]"; break;
+					case "乄S": pattern += "[0-9]"; break;
+					case "乄T": pattern += "[\u4E00-\u9FA5]"; break;
+					default: pattern += Regex.Escape(part); break;
+				}
+			}
+			return "^" + pattern + "$";
+		}
+
 		[Fact]
 		public void ImportAddsWrappedNonEmptyLinesOnlyOnceAPathIsChosen()
 		{
@@ -78,6 +100,8 @@
 				Click(form, "llblText");
 				// Each link appends its code at the end, in click order.
 				Assert.Equal("你好乄M乄R乄S乄T", txtstr.Text);
+				// The preview draws each appended code as one character of its class.
+				Assert.Matches(Pattern(txtstr.Text), Find<TextBox>(form, "txtTest").Text);
 				Find<Button>(form, "btnOk").PerformClick();
 				Assert.Equal("你好乄M乄R乄S乄T", form.Strtxt);
 			}
@@ -98,11 +122,51 @@
 		}
 
 		[Fact]
+		public void ContentEditLinksAppendAgainOnEveryClick()
+		{
+			using (FrmContentedit form = new FrmContentedit("你好"))
+			{
+				form.Show();
+				TextBox txtstr = Find<TextBox>(form, "txtstr");
+				Click(form, "llblNumbers");
+				Click(form, "llblNumbers");
+				Click(form, "llblCapitalletter");
+				// A second click of the same link appends its code again, right after the first.
+				Assert.Equal("你好乄S乄S乄M", txtstr.Text);
+				Assert.Matches(Pattern("你好乄S乄S乄M"), Find<TextBox>(form, "txtTest").Text);
+			}
+		}
+
+		[Fact]
 		public void ReplaceGrmDrawsACharacterOfTheRightClassForEachCode()
 		{
 			string shown = Sideword.ReplaceGrm("a乄Mb乄Rc乄Sd乄Te乄U[x]");
 			// 乄U is not one of M, R, S or T, so it and its bracket pass through unchanged.
 			Assert.Matches("^a[A-Z]b[a-z]c[0-9]d[\u4E00-\u9FA5]e乄U\\[x\\]$", shown);
+			// The pattern built from the coded string states the same expectation.
+			Assert.Matches(Pattern("a乄Mb乄Rc乄Sd乄Te乄U[x]"), shown);
+		}
+
+		[Theory]
+		[InlineData("乄M乄M乄M")]
+		[InlineData("乄R乄S乄T乄M")]
+		[InlineData("x乄S-乄S.乄S")]
+		[InlineData("no codes here")]
+		public void ReplaceGrmDrawsRepeatedAndAdjacentCodesEachInPlace(string coded)
+		{
+			// Every occurrence is drawn, even with no text between codes, and text without codes
+			// comes back unchanged.
+			Assert.Matches(Pattern(coded), Sideword.ReplaceGrm(coded));
+		}
+
+		[Fact]
+		public void PatternIsAnchoredAndMatchesTextLiterally()
+		{
+			Assert.Matches(Pattern("乄S"), "7");
+			Assert.DoesNotMatch(Pattern("乄S"), "a");
+			Assert.DoesNotMatch(Pattern("乄S"), "77");
+			Assert.Matches(Pattern("a.b"), "a.b");
+			Assert.DoesNotMatch(Pattern("a.b"), "axb");
 		}
 
 		[Fact]
@@ -116,6 +180,10 @@
 				// The preview is checked by default and redraws on every edit, so "x乄S" shows as x
 				// plus one digit.
 				Assert.Matches("^x[0-9]$", txtTest.Text);
+				Assert.Matches(Pattern("x乄S"), txtTest.Text);
+				// Several codes, repeated and side by side, are each drawn in place.
+				Find<TextBox>(form, "txtstr").Text = "乄T乄R乄T-乄S";
+				Assert.Matches(Pattern("乄T乄R乄T-乄S"), txtTest.Text);
 				string last = txtTest.Text;
 				Find<CheckBox>(form, "chkPreview").Checked = false;
 				Find<TextBox>(form, "txtstr").Text = "y";
